A berth summary carries the date the current crew member is due for relief, but it cannot say what that date means on a given day. Each screen or report that wants to show how many days are left, or whether relief is coming up or overdue, has to do its own date arithmetic and decide for itself how to treat times of day and a missing date. Let the summary answer both questions for a date and an advance-notice period chosen by the caller, and keep an unknown due date distinct from one that is comfortably ahead. The data the record carries must stay as it is.

The record is a flat holder of values. Its opening comment says that it holds no logic and that whoever builds it sets every value. For relief it offers CrewDueRelief, a nullable DateTime, and nothing that interprets it. The closest neighbour is IsBerthExpired, a plain settable flag, and nothing ties that flag to the due date. A consumer that wants "nine days left" or "three days overdue" therefore has to work it out.

The arithmetic is short, but it is easy to do in slightly different ways. Suppose relief is due on 10 March 2024 at 06:00 and the reader looks on 9 March at 18:00. Subtracting the two raw values gives twelve hours, and the Days part of that is 0, which reads as due today. By the calendar it is due tomorrow. Two places that choose differently would show different numbers for the same berth, so the rule belongs beside the date it interprets.

I want two answers. The first is a count, GetDaysToRelief, which takes the day to measure from and compares only the date parts. The example above gives 1. A due date of 1 March 2024 seen on 4 March gives -3, so lateness shows as a negative number. When CrewDueRelief is null the count is null too, which matches the opening comment's rule that nullable dates and counts stay null when unknown.

The second is a classification, GetReliefState, built on that count so the two can never disagree. A single overdue flag would be smaller, but it would fold "no date known" into "not overdue", and a berth with a missing date would look healthy. A small ReliefState enum with Unknown, NotDue, DueSoon and Overdue keeps those cases apart. I put Unknown first so that the enum's default value claims nothing about the berth. Nesting it in the class ties the name to this record and avoids adding a general name to a namespace that probably holds many other contracts.

The notice period is a parameter because nothing in the record supplies one, and a constant here would be a business rule I have no basis for. With relief due on 10 March 2024 and seen on 1 March, the count is 9: a period of 14 gives DueSoon and a period of 7 gives NotDue. The bound is inclusive, so a period of 9 also gives DueSoon. On the due day itself the count is 0, which is DueSoon for a period of zero or more and not yet Overdue. A negative period leaves nothing in the DueSoon band; that is harmless, so I do not reject it.

Both answers are methods and not get-only properties. Lists of this record come back from a crewing service call, so it is probably serialised somewhere, and a computed property would tend to turn up in that output or in code that maps property by property. Methods leave the set of data members alone. The day is passed in and not read from the clock, so the caller decides between ship and office time and a test can fix it.

I considered falling back to CrewSignOn plus ContractDays when the due date is missing. The record also has ContractLengthUnits, so it is not certain that ContractDays is always a number of days, and a guessed due date is worse than an honest unknown. I also leave IsBerthExpired out of the calculation. Its comment should say that it is set independently, since a reader could otherwise expect it to agree with the relief state.

The opening comment becomes false once the class answers questions, so it has to say that the values still come from the builder and that only the relief timing is worked out here. CrewDueRelief deserves a comment too, saying that null means unknown and that its time of day plays no part in the timing. Existing users keep working, including the view model that wraps this record, because every property keeps its name, type and accessors.

Tests should pin the null date giving null and Unknown, the evening-before example giving 1, the due day giving 0 and DueSoon with a period of 0, and the day after giving -1 and Overdue. They should also cover both sides of the notice bound: a count equal to the period, and a count one greater than it.

@@ -1,9 +1,9 @@
 /*
  * Flattens one berth's summary into a single record: ids for vessel, crew, service and rank, the
  * current crew's dates and experience counts, crew requirement status, engine data and per-user
- * access flags. It holds no logic, and whoever builds it sets every value. Nullable dates and
- * counts stay null when unknown. The non-nullable flags default to false and RankSequenceNumber to
- * zero.
+ * access flags. Whoever builds it sets every value. The only logic here is relief timing, which is
+ * worked out on request from CrewDueRelief and never stored. Nullable dates and counts stay null
+ * when unknown. The non-nullable flags default to false and RankSequenceNumber to zero.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +12,17 @@
 {
     public class BerthSummaryDetail
     {
+        /// <summary>
+        /// How the current crew's due relief date stands against a given day.
+        /// </summary>
+        public enum ReliefState
+        {
+            Unknown,
+            NotDue,
+            DueSoon,
+            Overdue
+        }
+
         public string SvlId { get; set; }
         public string VesselId { get; set; }
         public string CrewId { get; set; }
@@ -22,12 +33,18 @@
         public string BerthTypeDescription { set; get; }
         public string CrewFirstName { set; get; }
         public string CrewLastName { set; get; }
+        /// <summary>
+        /// Set by the builder on its own; it neither feeds nor follows GetReliefState.
+        /// </summary>
         public bool IsBerthExpired { set; get; }
         public string Rank { get; set; }
         public string VesselType { get; set; }
         public int? ContractDays { get; set; }
         public string ContractLengthUnits { get; set; }
         public DateTime? CrewSignOn { get; set; }
+        /// <summary>
+        /// Null when unknown. Relief timing uses only the date part and ignores the time of day.
+        /// </summary>
         public DateTime? CrewDueRelief { get; set; }
         public int? VesselExperience { get; set; }
         public int? RankExperience { get; set; }
@@ -71,5 +88,39 @@
         public string FleetIds { get; set; }
         public bool IsAllowSameDayPlanningForReliever { get; set; }
         public string RankDescription { get; set; }
+
+        /// <summary>
+        /// Calendar days from asOf to the due relief date: zero on the day itself, negative once it
+        /// has passed, null when no due date is known.
+        /// </summary>
+        public int? GetDaysToRelief(DateTime asOf)
+        {
+            if (!CrewDueRelief.HasValue)
+            {
+                return null;
+            }
+
+            return (CrewDueRelief.Value.Date - asOf.Date).Days;
+        }
+
+        /// <summary>
+        /// Classifies the due relief date as seen on asOf. Relief that is at most dueSoonDays away,
+        /// the due day included, counts as due soon.
+        /// </summary>
+        public ReliefState GetReliefState(DateTime asOf, int dueSoonDays)
+        {
+            int? daysToRelief = GetDaysToRelief(asOf);
+            if (!daysToRelief.HasValue)
+            {
+                return ReliefState.Unknown;
+            }
+
+            if (daysToRelief.Value < 0)
+            {
+                return ReliefState.Overdue;
+            }
+
+            return daysToRelief.Value <= dueSoonDays ? ReliefState.DueSoon : ReliefState.NotDue;
+        }
     }
 }
